When a media test fails on a screen reading or a database row, the failure is hard to read. A missing playback position surfaces as a bare number-format error. A missing download row reads as status 0, so it looks like a wrong status. Failures should say which position or which stock item was missing, and show the screen text, so a failing run can be diagnosed without rerunning it.

The `Seconds` helper runs `Regex.Match` and passes `Groups[1].Value` straight to `int.Parse`. If the position is not on the screen, the group value is the empty string. This can happen when the state text differs, the player has not started, or the position has gone past the first minute. `int.Parse("")` then throws a `FormatException` that says only that the input string was not in a correct format. It does not name the state being looked for, and it does not show the screen. The doc comment even records this as the intended behaviour ("a missing match makes the parse throw"). Every playback assertion in the class goes through this helper, so a timing problem in any of them ends in the same unhelpful message.

The status checks have a quieter version of the same problem. They read `Download_Status` with `ExecuteScalar<int>`, and with no matching row that most likely comes back as `default(int)`, which is 0. If the download row for stock id 101 were never written, the test would report "Expected 8, Actual 0". That reads as a wrong status code when the real fault is a missing row.

I'll turn `Seconds` into a block body that checks `match.Success` with `Assert.True` before parsing. The failure message will name the state and include the whole screen text. I'm using `Assert.True` with a message because xUnit's `Assert` is already what the file uses, and a test failure reads better than a raw exception type. The doc comment changes to say that a missing match fails with the screen text. For the rows, I'll add a small `DownloadStatus(db, stockId)` helper next to `Seconds`. It counts the `DownloadedMedia` rows for the stock id and fails with that id named if there are none, then reads the status with the same query as today. Both status tests use it. I check for "at least one row" rather than "exactly one", because that is all the present assertions imply, and requiring uniqueness would add a rule the tests never stated.

Take the example input "Building Your Team: Playing 0:03 / 0:30" with state "Playing". It gives 3 both before and after the change. Now take a screen showing "Playing 1:05 / 2:00". Today that ends in a `FormatException`. With the change it fails with the message "No "Playing 0:ss / " position found on screen:" followed by the screen. A run where row 104 is absent today reports "Expected 16, Actual 0". With the change it reports that no `DownloadedMedia` row exists for StockId 104.

None of the expected values move. 8 and 16 stay as they are, the `>= 3`, `>= first + 2` and `>= 2` comparisons are untouched, and `Seconds` still returns the same number whenever it matches. The only added requirement is that the row exists, which the status assertions already assumed. The comment about status 16 in the first test stays accurate.

@@ -53,9 +53,25 @@
         /// <summary>
         /// Reads the seconds of a position of the form "0:ss / " that follows state. For example,
         /// "Playing 0:03 / 0:30" with state "Playing" gives 3. Only the first minute matches, and a
-        /// missing match makes the parse throw.
+        /// missing match fails the test with the state and the screen text in the message.
         /// </summary>
-        static int Seconds(string screen, string state) => int.Parse(Regex.Match(screen, state + @" 0:(\d\d) / ").Groups[1].Value);
+        static int Seconds(string screen, string state)
+        {
+            var match = Regex.Match(screen, state + @" 0:(\d\d) / ");
+            Assert.True(match.Success, $"No \"{state} 0:ss / \" position found on screen:\n{screen}");
+            return int.Parse(match.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Reads Download_Status of the DownloadedMedia row for stockId. A missing row fails the
+        /// test with the stock id named, instead of reading as status 0.
+        /// </summary>
+        static int DownloadStatus(SQLite.SQLiteConnection db, int stockId)
+        {
+            var rows = db.ExecuteScalar<int>("SELECT COUNT(*) FROM DownloadedMedia WHERE StockId = ?", stockId);
+            Assert.True(rows > 0, $"No DownloadedMedia row was written for StockId {stockId}.");
+            return db.ExecuteScalar<int>("SELECT Download_Status FROM DownloadedMedia WHERE StockId = ?", stockId);
+        }
 
         [Fact]
         public void TheStoreQueuesItemsThatDownloadOrFailWithoutComingBack()
@@ -75,8 +91,8 @@
             using var db = new SQLite.SQLiteConnection(Path.Combine(data, "files", "qualenia.db3"));
             // Expects status 8 for the finished audio row and 16 for the withdrawn one. The next
             // test expects 16 again for an item that could not start.
-            Assert.Equal(8, db.ExecuteScalar<int>("SELECT Download_Status FROM DownloadedMedia WHERE StockId = ?", 101));
-            Assert.Equal(16, db.ExecuteScalar<int>("SELECT Download_Status FROM DownloadedMedia WHERE StockId = ?", 104));
+            Assert.Equal(8, DownloadStatus(db, 101));
+            Assert.Equal(16, DownloadStatus(db, 104));
         }
 
         [Fact]
@@ -92,7 +108,7 @@
                 device.WaitFor("toast: Leading by Example has finished downloading.");
             }
             using var db = new SQLite.SQLiteConnection(Path.Combine(data, "files", "qualenia.db3"));
-            Assert.Equal(16, db.ExecuteScalar<int>("SELECT Download_Status FROM DownloadedMedia WHERE StockId = ?", 101));
+            Assert.Equal(16, DownloadStatus(db, 101));
         }
 
         [Fact]
